ButtonStyleComponent edits the style object it receives, but the parent is never told. A page that wants to refresh its own preview, mark itself dirty or save has nothing to react to. A parent that passes a null style is worse off: the user edits a default style that the parent never receives. Parents should be able to write @bind-ButtonStyle and hear about each edit that really changes a value, from any control, including every keystroke in the button text box. Parents that only pass ButtonStyle must keep working as they do now.

The component takes a SilverButtonStyle as a parameter and every control writes into that object. The header comment says so plainly: the parent sees edits through the shared reference, and no change callback is raised. That holds the data together, but it leaves the parent without a moment at which to act. A shared reference tells the parent what the values are when it happens to look, not that they have just moved.

The null case makes the gap concrete. When ButtonStyle is null, OnParametersSet assigns a new SilverButtonStyle, and the comment there admits that the parent keeps its null and does not see the edits. There is no shared reference in that case, so the one channel the component relies on is missing. If the parent renders again and passes null again, the same branch runs and builds another fresh default, so whatever the user had set is gone.

Blazor already has a convention for this: a parameter called ButtonStyle pairs with an EventCallback called ButtonStyleChanged, and the pair makes @bind-ButtonStyle legal. I follow that convention and do not invent an event with its own name or payload. The callback carries the style object itself, because that is what the bind syntax assigns back to the parent's field, and because that is exactly what a parent holding null needs to receive.

I consider announcing the default instance as soon as OnParametersSet creates it, and decide against it. Merely showing the editor would then turn a parent's null into a real style, and null may well mean that no style was chosen. Waiting for the first edit keeps that distinction. It also avoids raising a callback to the parent from inside the parameter cycle, which is an easy way to set off extra renders.

The writes themselves are inline lambdas today, one per event handler, and two values are written from two places each. Icon is written by the text box and by the icon picker, and ButtonText is written by both the oninput handler and ValueChanged. Putting a notification into each lambda would repeat the same logic seven times and make it easy for one path to drift. I give each of the five style values one private method that writes it and then notifies, and point every control at the method for its value.

Notifying on every write would be too noisy. The button text box writes on each keystroke through oninput, and ValueChanged then delivers the finished text again. A parent that saves on notification would save the same content twice. So each method compares the incoming value with the current one before writing, and the callback is raised only when they differ.

The assignment still happens even when the values are equal. SilverButtonStyle probably has plain setters, in which case skipping an equal write would make no difference, but the controls assign unconditionally now and I have no reason to alter that. Only the notification is conditional. The order matters too: the comparison has to come before the write, and the write before the callback, so that the parent finds the new value already in the object it is handed.

Take a style whose ButtonText is empty and a user who types Go and leaves the box. Under the present lines oninput assigns G, then Go, and a ValueChanged that brings Go assigns it once more, all three silently. Under the new lines the same three assignments happen, but the parent hears about the first two only, with ButtonText equal to G and then to Go. The third finds Go already there and stays quiet.

Now take a parent whose field is null and a user who turns on Icon Only. At present the switch sets IconOnly to true on the private default, and the parent's field remains null. With @bind-ButtonStyle the method sees false become true, assuming a new style starts with the switch off, writes it, and hands over the instance. The parent stores it and passes the same object back on its next render, so the null branch in OnParametersSet is not taken again and the edit survives.

The icon picker needs slightly more care, since its handler sets both ButtonStyle.Icon and copyActionIcon. I keep both assignments and update the copy first, then go through the same path as the text box. That way the component's own state is complete before the parent's code runs. Picking the icon that is already set refreshes the copy and raises nothing, which is consistent with the other controls.

I leave the typing behaviour of the icon and class boxes alone. Their oninput handlers only track keystrokes into the copy fields, and the style is written when the box raises ValueChanged. A parent therefore hears about those two values when they are committed, while it hears about the button text as it is typed. That difference exists in the writes today, and the notification simply follows the writes. Changing when Icon or ButtonClass reaches the style would be a separate decision.

For parents that do not bind, nothing should be noticeable. Invoking an EventCallback with no delegate completes without doing anything, so no check for a handler is needed. The field editor tests render this component with ButtonStyle and CustomText only, and that usage still compiles and still edits the same object. The handlers now return a Task where they used to return nothing, which EventCallback.Factory accepts, and the component still receives its own events and renders after them. A parent that passes null and ignores the callback is no better off than before, and the comment in OnParametersSet should say so honestly.

Three comments would become false or incomplete and have to move with the behaviour. The header claims no callback is raised, the null branch claims the default never leaves the component, and the note beside the Icon Only switch says the switch writes the object directly. The remark about the button text box also deserves a sentence on why the closing ValueChanged is quiet, because otherwise the double wiring looks like a double notification.

Tests should pin down four things. Each control raises the callback once for a real change, with the same instance that was passed in and the new value already on it. A repeated value raises nothing, with the typed text followed by an equal ValueChanged as the most useful case. A null parameter raises nothing on render and delivers a non-null style on the first edit, which then persists through a parent render when bound. Finally, a render without any callback must still write every value into the shared object.

@@ -1,7 +1,8 @@
 /*
  * Edits a SilverButtonStyle in place through a table of switches, text boxes, an icon picker and a
  * live StyleButton preview. Every control writes straight into the ButtonStyle object the parent
- * passed, so the parent sees edits through that shared reference; no change callback is raised.
+ * passed, so the parent sees edits through that shared reference. ButtonStyleChanged is raised
+ * after each write that changes a value, so a parent can use @bind-ButtonStyle to react to edits.
  * OnParametersSet replaces a null ButtonStyle with a new default instance before the first render,
  * and it seeds the two copy fields. The CustomText flag decides whether the button-text editor
  * appears in the last row.
@@ -21,6 +22,7 @@
     using Syncfusion.Blazor.Inputs;
     using System;
     using System.Linq.Expressions;
+    using System.Threading.Tasks;
     /// <summary>
     /// Code behind for ButtonStyleComponent
     /// </summary>
@@ -32,6 +34,13 @@
         /// </summary>
         [Parameter]
         public SilverButtonStyle ButtonStyle { get; set; }
+
+        /// <summary>
+        /// Raised with the edited style after a control has changed one of its values. A parent that
+        /// passed null receives the default instance created here with the first edit.
+        /// </summary>
+        [Parameter]
+        public EventCallback<SilverButtonStyle> ButtonStyleChanged { get; set; }
 
         /// <summary>
         /// Indicates to show the text argument or not
@@ -72,9 +81,9 @@
             builder.OpenElement(6, "td");
             builder.OpenComponent<SfSwitch<bool>>(7);
             builder.AddComponentParameter(8, "Checked", this.ButtonStyle.IconOnly);
-            // The switch writes IconOnly directly on the shared style object, and the preview
-            // picks up the change on the re-render that follows the event.
-            builder.AddComponentParameter(9, "CheckedChanged", EventCallback.Factory.Create<bool>(this, isChecked => this.ButtonStyle.IconOnly = isChecked));
+            // The handler writes IconOnly on the shared style object and notifies the parent. The
+            // preview picks up the change on the re-render that follows the event.
+            builder.AddComponentParameter(9, "CheckedChanged", EventCallback.Factory.Create<bool>(this, this.SetIconOnlyAsync));
             builder.AddComponentParameter(10, "CheckedExpression", (Expression<Func<bool>>)(() => this.ButtonStyle.IconOnly));
             builder.CloseComponent();
             builder.CloseElement();
@@ -82,7 +91,7 @@
             builder.OpenElement(13, "td");
             builder.OpenComponent<SfSwitch<bool>>(14);
             builder.AddComponentParameter(15, "Checked", this.ButtonStyle.IconFirst);
-            builder.AddComponentParameter(16, "CheckedChanged", EventCallback.Factory.Create<bool>(this, isChecked => this.ButtonStyle.IconFirst = isChecked));
+            builder.AddComponentParameter(16, "CheckedChanged", EventCallback.Factory.Create<bool>(this, this.SetIconFirstAsync));
             builder.AddComponentParameter(17, "CheckedExpression", (Expression<Func<bool>>)(() => this.ButtonStyle.IconFirst));
             builder.CloseComponent();
             builder.CloseElement();
@@ -98,17 +107,13 @@
             // alongside it writes ButtonStyle.Icon only when the text box raises ValueChanged.
             builder.AddComponentParameter(25, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, x => this.copyActionIcon = x.Value.ToString()));
             builder.AddComponentParameter(26, "Value", this.ButtonStyle.Icon);
-            builder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, text => this.ButtonStyle.Icon = text));
+            builder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, this.SetIconAsync));
             builder.AddComponentParameter(28, "ValueExpression", (Expression<Func<string>>)(() => this.ButtonStyle.Icon));
             builder.CloseComponent();
             builder.OpenComponent<IconPicker.IconPicker>(30);
             // A picked icon updates both the style and the copy, so the text box and preview show
             // it on the next render.
-            builder.AddComponentParameter(31, "IconPicked", EventCallback.Factory.Create<string>(this, icon =>
-            {
-                this.ButtonStyle.Icon = icon;
-                this.copyActionIcon = icon;
-            }));
+            builder.AddComponentParameter(31, "IconPicked", EventCallback.Factory.Create<string>(this, this.PickIconAsync));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -119,7 +124,7 @@
             // ValueChanged below commits it to ButtonStyle.ButtonClass.
             builder.AddComponentParameter(36, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, x => this.copyActionButtonClass = x.Value.ToString()));
             builder.AddComponentParameter(37, "Value", this.ButtonStyle.ButtonClass);
-            builder.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, text => this.ButtonStyle.ButtonClass = text));
+            builder.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, this.SetButtonClassAsync));
             builder.AddComponentParameter(39, "ValueExpression", (Expression<Func<string>>)(() => this.ButtonStyle.ButtonClass));
             builder.CloseComponent();
             builder.CloseElement();
@@ -135,9 +140,10 @@
                 builder.OpenComponent<SfTextBox>(44);
                 // Unlike the icon and class boxes, this oninput handler writes ButtonText itself
                 // on every keystroke, so the preview follows the typing.
-                builder.AddComponentParameter(45, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, x => this.ButtonStyle.ButtonText = x.Value.ToString()));
+                // A later ValueChanged with the same text does not notify the parent again.
+                builder.AddComponentParameter(45, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, x => this.SetButtonTextAsync(x.Value.ToString())));
                 builder.AddComponentParameter(46, "Value", this.ButtonStyle.ButtonText);
-                builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, text => this.ButtonStyle.ButtonText = text));
+                builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, this.SetButtonTextAsync));
                 builder.AddComponentParameter(48, "ValueExpression", (Expression<Func<string>>)(() => this.ButtonStyle.ButtonText));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -178,10 +184,79 @@
             }
             else
             {
-                // The new default instance lives only in this component; a parent that passed null
-                // keeps its null and does not see these edits.
+                // The new default instance lives only in this component until the first edit hands
+                // it to the parent through ButtonStyleChanged. A parent that passed null and does
+                // not take it from there keeps its null and does not see these edits.
                 this.ButtonStyle = new SilverButtonStyle();
             }
+        }
+
+        /// <summary>
+        /// Writes the icon only flag and notifies the parent when it changed.
+        /// </summary>
+        private Task SetIconOnlyAsync(bool isChecked)
+        {
+            bool changed = this.ButtonStyle.IconOnly != isChecked;
+            this.ButtonStyle.IconOnly = isChecked;
+            return this.NotifyIfChangedAsync(changed);
+        }
+
+        /// <summary>
+        /// Writes the icon first flag and notifies the parent when it changed.
+        /// </summary>
+        private Task SetIconFirstAsync(bool isChecked)
+        {
+            bool changed = this.ButtonStyle.IconFirst != isChecked;
+            this.ButtonStyle.IconFirst = isChecked;
+            return this.NotifyIfChangedAsync(changed);
+        }
+
+        /// <summary>
+        /// Writes the icon, typed or picked, and notifies the parent when it changed.
+        /// </summary>
+        private Task SetIconAsync(string icon)
+        {
+            bool changed = this.ButtonStyle.Icon != icon;
+            this.ButtonStyle.Icon = icon;
+            return this.NotifyIfChangedAsync(changed);
+        }
+
+        /// <summary>
+        /// Takes an icon from the picker into the copy and the style.
+        /// </summary>
+        private Task PickIconAsync(string icon)
+        {
+            // The copy is set first, so it is up to date when the parent's handler runs.
+            this.copyActionIcon = icon;
+            return this.SetIconAsync(icon);
+        }
+
+        /// <summary>
+        /// Writes the button class and notifies the parent when it changed.
+        /// </summary>
+        private Task SetButtonClassAsync(string text)
+        {
+            bool changed = this.ButtonStyle.ButtonClass != text;
+            this.ButtonStyle.ButtonClass = text;
+            return this.NotifyIfChangedAsync(changed);
+        }
+
+        /// <summary>
+        /// Writes the button text and notifies the parent when it changed.
+        /// </summary>
+        private Task SetButtonTextAsync(string text)
+        {
+            bool changed = this.ButtonStyle.ButtonText != text;
+            this.ButtonStyle.ButtonText = text;
+            return this.NotifyIfChangedAsync(changed);
+        }
+
+        /// <summary>
+        /// Raises ButtonStyleChanged with the edited style, unless the write left the value as it was.
+        /// </summary>
+        private Task NotifyIfChangedAsync(bool changed)
+        {
+            return changed ? this.ButtonStyleChanged.InvokeAsync(this.ButtonStyle) : Task.CompletedTask;
         }
     }
 }
